The boot splash sequence jumps visibly at both ends. The first splash appears at full strength while later ones fade in. When the game moves on to the loading screen, the black bars around the background vanish at once, the background can change shape, and ending the sequence early with a tap swaps in the last splash instead of the one on screen. With no splashes configured, the background never fades at all. The sequence should fade in from its first screen and fade out exactly what was showing, bars included, so that startup looks continuous.

The sequence has two seams, the start and the handover to the loading screen, and both come from the drawing code treating those moments differently from the middle. I want to fix the seams and leave the way two neighbouring splashes cross-fade as it is.

At the start, mFadeState has no initial value, so it begins as zero, which is FADE_NONE. The first screen is therefore treated as simply held and shows at full opacity from its first pass. Every later screen goes through TransitionSplash, which sets FADE. With fadeTime at 0.5, the first screen 0.25 seconds in is at alpha 1 today, while any later screen at the same point is at 0.5.

Starting mFadeState at FADE is enough to fix this. The outgoing screen is already skipped while mPrevScreenIndex is -1, so the first splash fades in over the bare background. The end of a fade only changes mFadeState and does not restart mLastStartTime, so the fade counts as part of the time since the screen started, as it does for the other screens. The one timing difference is a first screen configured to show for less than fadeTime: it now stays until its fade completes.

That makes the progress calculation matter from the very first frame. It skips the division when the elapsed time is zero, and otherwise divides by fadeTime without a limit. With a fadeTime of zero, the first frame would give progress 0 and hide the first splash, which would be a new blemish caused by my own change. So a non-positive fadeTime has to count as a finished fade.

The same lines let progress overshoot. At 0.51 seconds with a fadeTime of 0.5 it is 1.02, so the outgoing alpha is -0.02 and the incoming one 1.02. Clamping to the 0 to 1 range gives 0 and 1. Since a clamped value can never exceed 1, the end test must become greater than or equal, otherwise the fade would never finish.

The step past the last screen needs its own care. TransitionSplash enters FADE there too, and the fade branch then opens the scene transition. From the next pass on, the alpha comes from LoadingScreen.CurrentFadeLevel, not from fadeTime. If progress were 1 in that single pass because fadeTime is zero, the last splash would disappear and then return. I hold progress at 0 past the end, so the old screen stays opaque until the transition takes over fading it.

In the transition branch, the background and a splash are drawn at 1 minus the fade level, but nothing is painted around them. The black texture described as lying behind the letterboxed background is absent, so the bars drop to whatever is underneath in one frame. They should fade along with the picture.

The obvious remedy is to stretch the black texture over the whole screen at the same alpha, but two layers at partial alpha do not behave like one. At alpha 0.5 the background contributes half, and the black beneath it takes half of what remains, so whatever lies behind contributes only a quarter. If the loading screen is drawn underneath, which still has to be checked, the picture would darken midway. Painting only the strips outside mDisplayRect avoids that in either drawing order.

The strips follow directly from mScreenRect and mDisplayRect. On a 1024 by 768 screen with a display rect at y 43 and height 682, the top strip is 43 high and the bottom one starts at 725 and is also 43 high. The side strips have no width and are skipped. A background wider than the screen produces a negative side width, and the same size test drops it. If mDisplayRect is empty, the bottom strip alone covers the whole screen, which is right when there is no background.

The scale mode is another seam. The transition draws the background with ScaleToFit, while a plain DrawTexture call stretches to the rect, and my strips assume the picture fills that rect. If the rect is 1024 by 640 and the texture 1024 by 512, ScaleToFit leaves 64 pixels uncovered above and below inside the rect. Using the plain call makes the picture fill it. When the two aspects agree, both modes give the same picture.

The splash shown in the transition is always the last array entry. With three screens and a tapEnd tap on index 0, index 2 pops in although the player never reached it. The screen to fade out is really the one being left, and TransitionSplash already records that in mPrevScreenIndex. The tapEnd path only has to record it as well, after which the transition can draw that entry, index 0 in this example. I also check its texture, because the present transition branch passes it on unchecked.

The empty array has a branch of its own that draws the background at full alpha on every pass, even after the loading screen is opened. Sharing the transition drawing gives it the bars and the fade. Before mTransitioningScene is set, I keep alpha at 1 and do not ask LoadingScreen for a level, since the screen has not been opened yet. With no splash, mPrevScreenIndex stays -1 and only the backdrop is drawn.

Two things I leave alone. A tap in the middle of a fade still makes the outgoing screen start from full opacity, since no partial alpha is remembered, and this now applies to the first screen's fade as well. A background texture with transparent areas still has no black behind it during the handover, as today. Both are separate questions from the seams at the two ends.

A check should pin down the first splash at half alpha halfway through fadeTime, and at full alpha immediately when fadeTime is zero. It should also cover a tapEnd tap on the first of several screens, confirming that this same screen fades out, and a run with no splashes where background and bars fade together. A screen whose aspect differs from the background's is needed to see the bars at all. The comments on the affected fields and branches have to describe the new behaviour too.

@@ -37,9 +37,9 @@
   
   /// <summary>
   /// FADE while cross-fading from mPrevScreenIndex to mCurrentScreenIndex, FADE_NONE while one
-  /// screen is simply held.
-  /// </summary>
-  private byte mFadeState;
+  /// screen is simply held. Starts as FADE so the first screen fades in over the bare background.
+  /// </summary>
+  private byte mFadeState = FADE;
   
   public SplashScreenData[] splashScreenArray;
   private int  mCurrentScreenIndex;
@@ -66,15 +66,17 @@
   private Rect mDisplayRect;
   private Rect mScreenRect;
   /// <summary>
-  /// Once true, OnGUI only draws the fading-out last screen and keeps calling TransitionScenes.
+  /// Once true, OnGUI only draws the fading-out boot visuals and keeps calling TransitionScenes.
   /// </summary>
   private bool mTransitioningScene = false; 
   /// <summary>
-  /// 1x1 black texture stretched over the whole screen behind the letterboxed background.
+  /// 1x1 black texture stretched over the whole screen behind the letterboxed background. During
+  /// the scene transition it covers only the bars around that background.
   /// </summary>
   private Texture2D mBGColorTexture;
   /// <summary>
-  /// Stays -1 until the first transition, so no outgoing screen is drawn before then.
+  /// Stays -1 until the first transition, so no outgoing screen is drawn before then. Once the
+  /// sequence has ended it is the screen that fades out during the scene transition.
   /// </summary>
   private int mPrevScreenIndex = -1;
   
@@ -210,8 +212,8 @@
   {
     this.mPrevScreenIndex = this.mCurrentScreenIndex;
     this.mCurrentScreenIndex++;
-    // The fade also starts when stepping one past the end, so the last screen fades out while the
-    // fade branch calls TransitionScenes.
+    // The fade also starts when stepping one past the end, so the fade branch calls
+    // TransitionScenes; from then on DrawSceneTransition fades the last screen out.
     if (this.mCurrentScreenIndex <= this.splashScreenArray.Length)
     {
       this.mFadeState = FADE;
@@ -219,34 +221,79 @@
     this.mLastStartTime = Time.timeSinceLevelLoad;
   }
   
+  /// <summary>
+  /// Draws the bars, the background and the screen that was showing when the sequence ended, all
+  /// fading out together while the loading screen fades in.
+  /// </summary>
+  private void DrawSceneTransition()
+  {
+    // Alpha is 1 minus LoadingScreen.CurrentFadeLevel, so the boot visuals fade out as that
+    // level rises. Until the loading screen is opened they stay opaque.
+    float alpha = 1.0f;
+    if (this.mTransitioningScene)
+    {
+      alpha = 1.0f - LoadingScreen.CurrentFadeLevel();
+    }
+    GUI.color = new Color(1, 1, 1, alpha);
+    
+    this.DrawLetterboxBars();
+    
+    if (this.loadingScreenBackground != null)
+    {
+      GUI.DrawTexture(this.mDisplayRect, this.loadingScreenBackground);
+    }
+    
+    // Still -1 when there are no splashes.
+    if (this.mPrevScreenIndex != -1)
+    {
+      SplashScreenData lastShown = this.splashScreenArray[this.mPrevScreenIndex];
+      if (lastShown.texture != null)
+      {
+        GUI.DrawTexture(lastShown.screenRect, lastShown.texture);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Fills only the strips outside mDisplayRect, using the current GUI.color alpha. Nothing is
+  /// painted behind the background, so no black shows through it while both fade out. An empty
+  /// mDisplayRect leads to the whole screen being filled.
+  /// </summary>
+  private void DrawLetterboxBars()
+  {
+    Rect screen = this.mScreenRect;
+    Rect display = this.mDisplayRect;
+    
+    // Above and below over the full width, then left and right of the background.
+    this.DrawBar(new Rect(0, 0, screen.width, display.yMin));
+    this.DrawBar(new Rect(0, display.yMax, screen.width, screen.height - display.yMax));
+    this.DrawBar(new Rect(0, display.yMin, display.xMin, display.height));
+    this.DrawBar(new Rect(display.xMax, display.yMin, screen.width - display.xMax, display.height));
+  }
+  
+  /// <summary>
+  /// Draws one black strip. Where the background reaches or passes the screen edge the strip has
+  /// no positive size and is skipped.
+  /// </summary>
+  private void DrawBar(Rect bar)
+  {
+    if (this.mBGColorTexture != null && bar.width > 0 && bar.height > 0)
+    {
+      GUI.DrawTexture(bar, this.mBGColorTexture);
+    }
+  }
+  
   private void OnGUI()
   {
-    // With no splashes the index is forced past the end (1 >= 0) so TransitionScenes can proceed.
-    if (this.splashScreenArray.Length == 0)
-    {
-      mCurrentScreenIndex = 1;
-      if (this.loadingScreenBackground != null)
-      {
-        GUI.DrawTexture(this.mDisplayRect,this.loadingScreenBackground,ScaleMode.ScaleToFit,true);
-      }
-      
-      this.TransitionScenes();
-    }
-    else if (mTransitioningScene)
-    {
-      // Alpha is 1 minus LoadingScreen.CurrentFadeLevel, so the boot visuals fade out as that
-      // level rises.
-      GUI.color = new Color(1, 1, 1, 1.0f - LoadingScreen.CurrentFadeLevel());
-      
-      if (this.loadingScreenBackground != null)
-      {
-        GUI.DrawTexture(this.mDisplayRect, this.loadingScreenBackground, ScaleMode.ScaleToFit, true);
-      }
-      
-      if (this.splashScreenArray.Length != 0) 
-      {
-        GUI.DrawTexture(this.splashScreenArray[this.splashScreenArray.Length - 1].screenRect, this.splashScreenArray[this.splashScreenArray.Length - 1].texture);
-      }
+    if (this.splashScreenArray.Length == 0 || this.mTransitioningScene)
+    {
+      // With no splashes the index is forced past the end (1 >= 0) so TransitionScenes can proceed.
+      if (this.splashScreenArray.Length == 0)
+      {
+        this.mCurrentScreenIndex = 1;
+      }
+      
+      this.DrawSceneTransition();
       this.TransitionScenes();
     }
     else
@@ -260,13 +307,19 @@
       {
         // Normalized fade progress: with fadeTime 0.5, 0.25 s elapsed gives 0.5, drawing the old
         // screen and the new one both at alpha 0.5.
-        float timeElapsed = Time.timeSinceLevelLoad - this.mLastStartTime;
-        if (timeElapsed != 0)
-        {
-          timeElapsed = timeElapsed / this.fadeTime;
-        }
-        // The fade ends once progress passes 1, but this frame still draws with that value.
-        if (timeElapsed > 1.0f)
+        // Without a positive fadeTime the fade counts as finished at once.
+        float timeElapsed = 1.0f;
+        if (this.mCurrentScreenIndex >= this.splashScreenArray.Length)
+        {
+          // Past the last screen the old one stays opaque here; the scene transition fades it out.
+          timeElapsed = 0f;
+        }
+        else if (this.fadeTime > 0)
+        {
+          timeElapsed = Mathf.Clamp01((Time.timeSinceLevelLoad - this.mLastStartTime) / this.fadeTime);
+        }
+        // The fade ends once progress reaches 1; this frame already draws the new screen opaque.
+        if (timeElapsed >= 1.0f)
         {
           this.mFadeState = FADE_NONE;
         }
@@ -293,8 +346,8 @@
           }
         }
         
-        // Past the last screen there is nothing to fade in, so the scene transition begins while
-        // the old screen fades out.
+        // Past the last screen there is nothing to fade in, so the scene transition begins and
+        // takes over fading out the old screen.
         if (this.mCurrentScreenIndex < this.splashScreenArray.Length)
         {
           GUI.color = new Color(1,1,1,timeElapsed);
@@ -362,6 +415,8 @@
         }
         else if (this.splashScreenArray[this.mCurrentScreenIndex].tapEnd)
         {
+          // Remember the tapped screen, so that it is the one fading out and not the last entry.
+          this.mPrevScreenIndex = this.mCurrentScreenIndex;
           this.mCurrentScreenIndex = this.splashScreenArray.Length;
           this.TransitionScenes();
         }
